Semana can hand back ranges that are not weeks. The period for the previous year starts on a different weekday from the original, and around a leap day it can have one day fewer or more, so year-over-year comparisons mix different weekdays. It should cover the same weekdays and the same number of days as the original, as close as possible to the same calendar dates.

Asking for a date's week within a permitted period can also return a start later than its end. When the two share no day, the call should fail with an out-of-range argument error; partial overlaps must keep working.

Two methods here can build a Semana that does not describe a week, and in both cases the comment beside the code already admits it. GetPeriodoAnoAnterior moves each end back with AddYears(-1), and its comment says the result can start on a day other than Monday. The GetSemana overload that takes periodoPermitido says its start can end up after its end. I treat them as one problem: a caller asks this class for a week and receives a pair of dates that cannot be used as one.

The year shift goes wrong because a calendar year is not a whole number of weeks. Going back 365 days moves the weekday by one, and going back 366 moves it by two. Take the week from Monday 2023-05-08 to Sunday 2023-05-14. The present lines return 2022-05-08 to 2022-05-14, which runs from Sunday to Saturday. Anyone comparing the two ranges sets one week's Monday-to-Sunday figures against days drawn from two different weeks of the year before.

Leap days make it worse, because the two ends are shifted independently. For 2025-02-24 to 2025-03-02 the present code gives 2024-02-24 to 2024-03-02, and with 29 February inside, that is eight days. In the other direction, 2024-02-26 to 2024-03-03 becomes 2023-02-26 to 2023-03-03, which is only six. So it is not just a cosmetic alignment issue: the totals being compared cover different numbers of days.

I move both ends back by 52 whole weeks, 364 days, instead. A multiple of seven keeps every weekday, and using the same fixed distance for both ends keeps the length. The May example then gives 2022-05-09 to 2022-05-15, Monday to Sunday. The 2025 leap case gives 2024-02-26 to 2024-03-03, and the 2024 one gives 2023-02-27 to 2023-03-05, each exactly seven days. The result lands one or two days after the plain calendar date, and no other range with the same weekdays comes closer.

The tempting alternative is to step back a year and ask GetSemana for the week around that date. That restores alignment, but it always yields a full week, while a Semana may have been truncated to a permitted period. The part from Wednesday 2024-05-01 to Sunday 2024-05-05 would grow to seven days and stop being comparable. With the 52-week shift it becomes 2023-05-03 to 2023-05-07, still Wednesday to Sunday. Matching by week number is another option, but a year with a 53rd week often has no counterpart in the year before, and that would need a rule nobody has asked for.

The shift has limits worth stating. A part that was cut at a month boundary can cross that boundary a year earlier: 2024-04-29 to 2024-04-30 becomes 2023-05-01 to 2023-05-02. I accept that, since keeping the weekdays is the point. Calling the method repeatedly also drifts, by a day or two for each step, so it should be read as the previous year's week and not as a way to jump many years. At the bottom of the DateOnly range nothing that works today starts failing, because 364 days is always less than the year being subtracted now.

For the truncating GetSemana, the trouble is that the week and the permitted period are cut against each other without asking whether they meet. With data 2024-06-12 and a period covering May 2024, the week is 2024-06-10 to 2024-06-16, assuming PrimeiroDiaDaSemana returns the Monday, as it probably does. The present result starts on 2024-06-10 and ends on 2024-05-31. There is no honest truncated week to return here, so I throw ArgumentOutOfRangeException naming data.

I check the truncated ends rather than whether data itself lies inside the period, and the distinction matters. A date of 2024-06-01 is outside May, yet its week begins on 2024-05-27, and the method usefully returns 2024-05-27 to 2024-05-31. Rejecting every outside date would break that. Comparing inicioPeriodo with fimPeriodo rejects only the empty intersection, and it also catches a permitted period whose own ends are reversed. A single shared day gives equal ends and still passes.

GetPeriodoFromData with a permitted period simply forwards to this overload, so it throws in the same cases, and I document that there because callers may only know the base type. Whether any caller currently relies on receiving a reversed range still has to be checked; I would expect such code to see it as an empty period at best. Returning null would push the failure further from its cause, and picking the nearest week would silently answer a different question.

Tests should pin the ordinary May week, both leap-day weeks with their length and weekdays, and a truncated part that stays truncated. For the permitted period they should cover a date outside it whose week still overlaps, an overlap of exactly one day, and weeks entirely before and entirely after the period, the last two expecting the exception with data as the parameter name.

@@ -10,6 +10,12 @@
     public class Semana : PeriodoCalendario, IComparable<Semana>, IComparable
     {
         /// <summary>
+        /// The whole number of weeks closest to a year, in days. Being a multiple of seven, it
+        /// moves a date without changing its weekday.
+        /// </summary>
+        private const int DiasEm52Semanas = 52 * 7;
+
+        /// <summary>
         /// Goes through the property setters, so PeriodoAlterado fires for handlers added before
         /// construction only; none exist yet.
         /// </summary>
@@ -52,9 +58,14 @@
         }
 
         /// <summary>
-        /// Clamps the week containing data to periodoPermitido; if data lies outside it, start can
-        /// end up after the end.
-        /// </summary>
+        /// Clamps the week containing data to periodoPermitido. The date itself may lie outside
+        /// the period, as long as its week shares at least one day with it.
+        /// </summary>
+        /// <param name="data">Data contida na semana</param>
+        /// <param name="periodoPermitido">Período que limita o início e o fim da semana</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The week containing data has no day inside periodoPermitido.
+        /// </exception>
         public static Semana GetSemana(DateOnly data, Periodo periodoPermitido)
         {
             if (data == DateOnly.MinValue)
@@ -74,6 +85,16 @@
                                     ? periodoPermitido.Final
                                     : fimSemana;
 
+            // The ends only cross when the week and the period have no day in common, and then
+            // there is no truncated week to return.
+            if (inicioPeriodo > fimPeriodo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(data),
+                    data,
+                    "A semana da data informada não possui nenhum dia dentro do período permitido.");
+            }
+
             return new Semana(inicioPeriodo, fimPeriodo);
         }
 
@@ -181,16 +202,31 @@
             return GetSemana(data);
         }
 
+        /// <summary>
+        /// Retorna a semana que contém a data, truncada ao período permitido.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The week containing data has no day inside periodoPermitido.
+        /// </exception>
         public override PeriodoCalendario GetPeriodoFromData(DateOnly data, Periodo periodoPermitido)
         {
             return GetSemana(data, periodoPermitido);
         }
 
+        /// <summary>
+        /// Retorna o período equivalente do ano anterior, com os mesmos dias da semana e a mesma
+        /// quantidade de dias.
+        /// </summary>
+        /// <remarks>
+        /// The result falls one or two days after the same calendar dates of the previous year.
+        /// A truncated week stays truncated to the same weekdays.
+        /// </remarks>
         public override PeriodoCalendario GetPeriodoAnoAnterior()
         {
-            // Shifts both ends by a year without realigning to weekdays, so the result can start
-            // on a day other than Monday.
-            return new Semana(Inicial.AddYears(-1), Final.AddYears(-1));
+            // AddYears would change the weekdays and, around February 29th, also the length.
+            return new Semana(
+                Inicial.AddDays(-DiasEm52Semanas),
+                Final.AddDays(-DiasEm52Semanas));
         }
     }
 }
